A holdover config whose width byte is 128 or more carries no state or time. If a caller then assigns either field, the value is stored but still reported as absent, and packing silently drops it. Trailing bytes have the opposite fault: they are still packed and counted behind such a width.

Assigning a field should make the config present again, and a width of 128 or more should pack alone. Callers also need single steps to set both fields or drop the config, change notifications for width and presence, and an object left untouched when unpacking fails.

The value has two forms on the wire. With a width byte below 128 it is a config: four bytes of state, four bytes of time, then whatever trails. With a width byte of 128 or more there is nothing behind the width. The class encodes which form it is in only through _widthCache, and several members interpret that byte separately. That is where they drift apart.

The first fault is in the field setters. The HoldoverState setter compares the new value with _holdoverState, stores it and raises its event, and never looks at _widthCache. HasHoldoverState looks at nothing but _widthCache. So once the width is 128 or more, no assignment can bring the field back. HoldoverTime has the same pair of members with the same gap.

Take an object unpacked with width byte 128. A caller assigns (TelbezoEnabledState)1 and then 5000 to the time. Both getters return the new values, yet both Has properties stay false, Width returns 128, and Pack writes the base fields and the single byte 128. The config the caller has just entered never reaches the wire, and nothing signals that. The field descriptors assign through these setters and report presence through these Has properties, so an editor built on them probably shows a field that accepts input and stays absent.

With the new setters, the first assignment moves the width cache to 0. Width then computes 8, and after the second assignment Pack writes 8, then 1, then 5000. GetSpecificByteLength gives 9, which is the width byte plus the two fields. The caller gets what was typed in.

The second fault goes the other way. Suppose a config arrives with two trailing bytes and someone sets Width to 129. Today Pack skips state and time but still runs the loop over unparsedBytes, so 129 goes out followed by two stray bytes, and GetSpecificByteLength says 3. The unpacking side gives a width of 128 or more a read limit of 0, so those two bytes stay in the stream for whatever is read next. Under the new lines, Pack returns right after the width byte and the length is 1.

I want one member to answer which form the value is in, and one private method through which every change passes. HasHoldoverConfig is the answer, and both Has properties return it. They cannot differ, because the reader requires both fields whenever the width is below 128. I considered separate presence flags per field, but a state without a time would pack as a four-byte container, and the existing unpacking rejects that with an exception for HoldoverTime. Restoring both fields together is the only choice that keeps the wire layout as it is.

This has a consequence worth documenting: assigning only the state also makes the time present, with whatever value it holds. On an object freshly unpacked without a config that is 0. For callers who know both values, SetHoldoverConfig takes them together, and the two-argument constructor can use it too. Subscribers then never see a new state next to an old time.

For the opposite direction, setting Width to 128 or more already works and keeps the stored fields, so setting Width back to a low value brings them back. I leave that alone, since someone may toggle the property in a grid. ClearHoldoverConfig is the deliberate version: it resets state, time and trailing bytes, so a later assignment does not revive an old time. It has to refuse a width below 128, because such a byte would describe a config that is present, and an ArgumentOutOfRangeException is the natural answer there.

Notifications need the same care. The Width setter raises nothing at present, although it can flip both Has properties. The shared method stores all four pieces first and raises events afterwards, so a handler reading any property gets the settled value. State and time events are still raised only when their values differ. The presence and width events fire only on a real change. Setting Width to 5 on an object that already has a config raises nothing, because the getter computes the width from content anyway.

I decide whether the width changed by comparing forms, trailing counts and cached bytes, not by reading Width before and after. The getter throws when the content exceeds 128 bytes, and a change notification is the wrong place to discover that. Pack still evaluates Width and still throws there, so the limit check keeps its present position.

One subtle case is an assignment equal to the stored value. After unpacking width 128 into a new object the stored state is 0, and a caller may well assign 0 on purpose. The current early return would swallow that. In the new flow the state event stays silent because the value is unchanged, but the form changes, so the presence and width events fire and the config is packed.

Unpacking has to go through the same method, and that also settles a smaller weakness. Today the width is stored before the fields are read, and the state is assigned before the time is read. A container with width 4 therefore leaves the object with a new width and a new state when the time read throws. I read everything into locals and apply it at the end. The exceptions for HoldoverState and HoldoverTime keep their names, and a failed read leaves the earlier value whole. A side effect is that an exception thrown by a subscriber is no longer turned into a MessageUnpackException, which seems more honest.

The compatibility risk is code that sets a width of 128 or more first and assigns fields afterwards, relying on them being ignored. I think that is unlikely, but callers that copy properties one by one still have to be checked for it. The opposite order, fields first and width last, still ends without a config. For a value that has its config, Pack produces the same bytes in the same order as before.

Tests should pin both directions. After unpacking width 128, assigning either field makes both present and packs as 8 plus the two fields, including when the assigned value is 0. A config with two trailing bytes and Width set to 129 packs as that byte alone with a specific length of 1, and setting Width to 0 restores all ten content bytes. Further cases are the refusal of 127 by ClearHoldoverConfig, the events raised on each transition, and a width 4 container leaving the previous state, time and width in place after the exception.

@@ -3,8 +3,10 @@
  * time. The wire layout is a one-byte width, two 32-bit fields, then any trailing bytes kept as
  * unparsed. Unpacking reads the width and caps later reads at the length that width gives. It
  * fills both fields only when the width is below 128 and keeps whatever is left as unparsed bytes.
- * Packing writes the same layout back. The cached width ties these paths together, because
- * presence checks, Width, Pack, length reporting and equality all depend on it.
+ * Packing writes the same layout back. A width of 128 or more stands alone on the wire: no state,
+ * time or unparsed bytes follow it. The cached width decides which of the two forms the value has,
+ * because presence checks, Width, Pack, length reporting and equality all depend on it. Every
+ * change therefore goes through ApplyValue, which keeps width, fields and notifications in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
         private TelbezoEnabledState _holdoverState;
         private uint _holdoverTime;
         /// <summary>
-        /// Width byte as last read from the wire, zero on a new object. A value of 128 or more
-        /// makes both Has properties false and is returned unchanged by Width. Anything lower lets
-        /// Width be recomputed from the content.
+        /// Width byte as last read or assigned, zero on a new object. A value of 128 or more
+        /// makes the Has properties false and is returned unchanged by Width. Anything lower lets
+        /// Width be recomputed from the content. Assigning a field while the value is 128 or more
+        /// resets it to zero.
         /// </summary>
         private byte _widthCache;
+        /// <summary>
+        /// Lowest width byte that stands for a value without a holdover config.
+        /// </summary>
+        private const byte ConfigAbsentWidth = 128;
+        /// <summary>
+        /// Bytes taken by the config itself: four for the state and four for the time.
+        /// </summary>
+        private const int ConfigFieldsLength = 8;
         /// <summary>
         /// Starts as an empty read-only collection, so Width, Pack and GetSpecificByteLength work
         /// on an object that was never unpacked.
@@ -53,8 +64,51 @@
         /// </summary>
         public TelbezoExtAttributeValueHoldoverConfig(TelbezoEnabledState holdoverState, uint holdoverTime) : this()
         {
-            HoldoverState = holdoverState;
-            HoldoverTime = holdoverTime;
+            SetHoldoverConfig(holdoverState, holdoverTime);
+        }
+
+        /// <summary>
+        /// Whether the value carries a holdover config. State and time are always present or
+        /// absent together, because a width below 128 requires both of them on the wire.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHoldoverConfig
+        {
+            get
+            {
+                return _widthCache < ConfigAbsentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets state and time in one step and makes the config present if it was absent.
+        /// Subscribers are notified only after both fields hold their new values.
+        /// </summary>
+        /// <param name="holdoverState">ONU state holdover status</param>
+        /// <param name="holdoverTime">ONU state holdover time, in milliseconds</param>
+        public void SetHoldoverConfig(TelbezoEnabledState holdoverState, uint holdoverTime)
+        {
+            // Unparsed bytes are kept, as they are when the fields are assigned one by one.
+            ApplyValue(GetPresentWidthCache(), holdoverState, holdoverTime, unparsedBytes);
+        }
+
+        /// <summary>
+        /// Drops state, time and unparsed bytes, leaving only the given width byte. Unlike
+        /// assigning Width, this keeps nothing that a later assignment could bring back.
+        /// </summary>
+        /// <param name="width">Width byte to report and pack, 128 or more</param>
+        public void ClearHoldoverConfig(byte width)
+        {
+            if (width < ConfigAbsentWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", "A width below 128 requires a holdover config");
+            }
+
+            ApplyValue(
+                width,
+                (TelbezoEnabledState)0,
+                0,
+                new System.Collections.ObjectModel.ReadOnlyCollection<byte>(new byte[0]));
         }
 
         /// <summary>
@@ -69,13 +123,9 @@
             }
             set
             {
-                if (value == this._holdoverState)
-                {
-                    return;
-                }
-
-                _holdoverState = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HoldoverState"));
+                // Makes an absent config present, even when the value equals the stored one. The
+                // time then becomes present too, with the value it holds.
+                ApplyValue(GetPresentWidthCache(), value, _holdoverTime, unparsedBytes);
             }
         }
 
@@ -86,13 +136,8 @@
         {
             get
             {
-                // Presence depends only on the cached width. A value of 128 or more marks the
-                // field absent, and on a new object the cache is 0, so the field is present.
-                if (_widthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                // On a new object the cached width is 0, so the field is present.
+                return HasHoldoverConfig;
             }
         }
 
@@ -108,13 +153,8 @@
             }
             set
             {
-                if (value == this._holdoverTime)
-                {
-                    return;
-                }
-
-                _holdoverTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HoldoverTime"));
+                // Makes an absent config present, in the same way as assigning HoldoverState.
+                ApplyValue(GetPresentWidthCache(), _holdoverState, value, unparsedBytes);
             }
         }
 
@@ -125,11 +165,7 @@
         {
             get
             {
-                if (_widthCache >= 128)
-                {
-                    return false;
-                }
-                return true;
+                return HasHoldoverConfig;
             }
         }
 
@@ -142,15 +178,13 @@
         {
             get
             {
-                if (_widthCache >= 128)
+                if (!HasHoldoverConfig)
                 {
                     return _widthCache;
                 }
-                // The computed width is the unparsed bytes plus 4 for each present field, without
-                // the width byte itself. Example: 2 unparsed bytes give 2 + 4 + 4 = 10.
-                var length = unparsedBytes.Count;
-                if (HasHoldoverState) { length += 4; }
-                if (HasHoldoverTime) { length += 4; }
+                // The computed width is the two fields plus the unparsed bytes, without the width
+                // byte itself. Example: 2 unparsed bytes give 8 + 2 = 10.
+                var length = ConfigFieldsLength + unparsedBytes.Count;
                 if (length > 128) 
                 {
                     throw new System.InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
@@ -166,7 +200,9 @@
             }
             set
             {
-                _widthCache = value;
+                // A value of 128 or more hides the fields and unparsed bytes but keeps them, so
+                // assigning a lower value afterwards brings them back.
+                ApplyValue(value, _holdoverState, _holdoverTime, unparsedBytes);
             }
         }
 
@@ -191,6 +227,71 @@
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from HoldoverConfig");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cached width to use when a field is assigned: the current one while the config is
+        /// present, otherwise zero, which makes the config present again.
+        /// </summary>
+        private byte GetPresentWidthCache()
+        {
+            return HasHoldoverConfig ? _widthCache : (byte)0;
+        }
+
+        /// <summary>
+        /// Stores a complete value and then raises the notifications for what changed, so that a
+        /// subscriber never sees the width of one value next to the fields of another.
+        /// </summary>
+        private void ApplyValue(
+            byte widthCache,
+            TelbezoEnabledState holdoverState,
+            uint holdoverTime,
+            System.Collections.ObjectModel.ReadOnlyCollection<byte> remainder)
+        {
+            var hadConfig = HasHoldoverConfig;
+            var hasConfig = widthCache < ConfigAbsentWidth;
+            var stateChanged = holdoverState != _holdoverState;
+            var timeChanged = holdoverTime != _holdoverTime;
+
+            // Worked out without reading Width, which throws when the content is too long. With a
+            // config present only the number of unparsed bytes can alter the computed width.
+            bool widthChanged;
+            if (hadConfig != hasConfig)
+            {
+                widthChanged = true;
+            }
+            else if (hasConfig)
+            {
+                widthChanged = remainder.Count != unparsedBytes.Count;
+            }
+            else
+            {
+                widthChanged = widthCache != _widthCache;
+            }
+
+            _widthCache = widthCache;
+            _holdoverState = holdoverState;
+            _holdoverTime = holdoverTime;
+            unparsedBytes = remainder;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HoldoverState"));
+            }
+            if (timeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HoldoverTime"));
+            }
+            if (hadConfig != hasConfig)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasHoldoverConfig"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasHoldoverState"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasHoldoverTime"));
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
             }
         }
 
@@ -243,8 +344,11 @@
             // fields are already written.
             base.Pack(writer);
             writer.Write(Width);
-            if (HasHoldoverState) { writer.Write((uint)HoldoverState); }
-            if (HasHoldoverTime) { writer.Write(HoldoverTime); }
+            // Without a config the width byte stands alone. The reader takes no bytes after it, so
+            // unparsed bytes written here would be read as part of whatever comes next.
+            if (!HasHoldoverConfig) { return; }
+            writer.Write((uint)HoldoverState);
+            writer.Write(HoldoverTime);
             foreach (var b in this.unparsedBytes) { writer.Write(b); }
         }
 
@@ -267,12 +371,14 @@
         protected override int GetSpecificByteLength()
         {
             // Unlike Width, this total counts the width byte itself. Example: 2 unparsed bytes
-            // with both fields present give 2 + 1 + 4 + 4 = 11.
-            var result = 0;
-            result += this.unparsedBytes.Count;
-            result += 1;
-            if (HasHoldoverState) { result += 4; }
-            if (HasHoldoverTime) { result += 4; }
+            // with the config present give 1 + 8 + 2 = 11. Without a config only the width byte
+            // is packed, so the total is 1.
+            var result = 1;
+            if (HasHoldoverConfig)
+            {
+                result += ConfigFieldsLength;
+                result += this.unparsedBytes.Count;
+            }
             return result;
         }
 
@@ -295,33 +401,33 @@
                                 (uint)(length == 0 ? 128 : (length < 128 ? length : 0))) });
             }
             catch (Exception) { throw new MessageUnpackException("Width"); }
-            // Stored before the field reads because HasHoldoverState and HasHoldoverTime depend on
-            // it. Example: a width of 10 allows state and time and leaves 2 bytes as unparsed.
-            this._widthCache = length;
-
-            //HoldoverState [optional].
-            try
-            {
-                if (HasHoldoverState)
-                {
-                    this.HoldoverState = (TelbezoEnabledState)reader.ReadUInt32();
-                }
-            }
-            catch (Exception) { throw new MessageUnpackException("HoldoverState"); }
-
-            //HoldoverTime [optional].
-            try
-            {
-                if (HasHoldoverTime)
-                {
-                    this.HoldoverTime = reader.ReadUInt32();
-                }
-            }
-            catch (Exception) { throw new MessageUnpackException("HoldoverTime"); }
+            // Everything is read into locals and applied at the end, so a container that ends
+            // early leaves the object with its earlier width, fields and unparsed bytes. Example:
+            // a width of 10 allows state and time and leaves 2 bytes as unparsed.
+            var holdoverState = _holdoverState;
+            var holdoverTime = _holdoverTime;
+            if (length < ConfigAbsentWidth)
+            {
+                //HoldoverState [present with the config].
+                try
+                {
+                    holdoverState = (TelbezoEnabledState)reader.ReadUInt32();
+                }
+                catch (Exception) { throw new MessageUnpackException("HoldoverState"); }
+
+                //HoldoverTime [present with the config].
+                try
+                {
+                    holdoverTime = reader.ReadUInt32();
+                }
+                catch (Exception) { throw new MessageUnpackException("HoldoverTime"); }
+            }
 
             // Whatever is left in the stream after the fields becomes the unparsed bytes, measured
             // as the stream's length minus its position.
-            this.unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            var remainder = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            ApplyValue(length, holdoverState, holdoverTime, remainder);
         }
 
         #region ICloneable Members
